The preferences fail to load when the stored text scale factor is not one of the supported zoom levels, and a failed reload can leave later zoom choices ignored. They should still load, with no level selected in that case, and zoom choices must keep working afterwards.

LoadZoomLevels raises LoadingZoomLevels, fills the list, reads the stored factor and looks it up with First. First throws InvalidOperationException when nothing matches, and the stored factor comes from the registry, which does not promise a value from the supported list. The lookup even runs twice, the first time with its result discarded. The constructor comment says the levels are loaded before InitializeComponent, so on first load the exception escapes construction and there are no preferences to show. On a reload there is a second effect: the reset of LoadingZoomLevels is the last statement, so the throw skips it and the flag stays true. The handler for CurrentZoomLevel probably returns early while that flag is set, which would silently drop every later choice.

I replace the lookup with a single FirstOrDefault, so a missing factor gives a null selection. Falling back to the automatic entry is tempting, but it would claim a mode that is not the stored one, and picking that entry would then change nothing because it is already selected. With an empty selection, any pick is a real change. Writing a corrected factor back to the registry is also wrong here, since a load should not act as a user choice.

The flag needs its own protection, because filling the list or reading the registry could fail too. I keep LoadZoomLevels as the entry point and let it reset the flag in a finally block, with the actual work in a private RebuildZoomLevels. Other exceptions still reach the caller as before; only the flag no longer sticks. The constructor comment promises a selection, which stops being always true, so it has to be reworded.

Suppose the supported factors are 0, 100 and 150. A stored 150 selects the 150 entry both before and after. A stored 130 throws today and leaves the flag true; with the new lines the three entries are present, CurrentZoomLevel is null and the flag is false. A test should pin down both cases, plus a reload that goes from 150 to 130, where the old selection must be cleared and a following pick of 100 must be stored.

@@ -41,7 +41,7 @@
             : base()
         {
             // Zoom levels are loaded before InitializeComponent, so bindings created by the XAML
-            // find a filled list and a selection.
+            // find a filled list and, if the stored factor is supported, a selection.
             Initialize();
             InitializeComponent();
         }
@@ -102,6 +102,18 @@
         {
             LoadingZoomLevels = true;
 
+            try
+            {
+                RebuildZoomLevels();
+            }
+            finally
+            {
+                LoadingZoomLevels = false;
+            }
+        }
+
+        private void RebuildZoomLevels()
+        {
             if (AvailableZoomLevels == null)
             {
                 AvailableZoomLevels = new();
@@ -119,12 +131,9 @@
 
             int desiredTextScaleFactor = AccessibilityZoomManager.GetElsatiaTextScaleFactorOrDefaultFromRegistry();
 
-            AvailableZoomLevels.First((zl) => zl.PercentOrAutoValue == desiredTextScaleFactor);
-            // First throws if no supported factor equals the stored one, so the stored value must
-            // be in the supported list.
-            CurrentZoomLevel = AvailableZoomLevels.First((zl) => zl.PercentOrAutoValue == desiredTextScaleFactor);
-
-            LoadingZoomLevels = false;
+            // A stored factor missing from the supported list leaves the selection empty, so any
+            // entry the user picks afterwards counts as a change.
+            CurrentZoomLevel = AvailableZoomLevels.FirstOrDefault((zl) => zl.PercentOrAutoValue == desiredTextScaleFactor);
         }
 
         private void InitializeZoomLevels()
